Building the parking lot trusts its layout and its scene completely. If a bay has no aisle point where cars should turn in, set-up dies with a bare LINQ error that names neither the bay nor the position, after some sockets are already changed. Missing scene objects surface no more clearly, and an empty bay list or bays on top of each other are accepted silently. Set-up should refuse these cases with an InvalidOperationException saying what is wrong, before any bay socket is made or moved. A lot that fits must build exactly as it does today.

The bay layout is a plain array, `BayX`, and everything about a bay derives from it: the socket's position, the aisle point where cars enter and leave, and the spline they reverse along. Nothing checks that the numbers make sense together. The demand they place on the aisle is real, though: each bay needs an aisle point whose x is the bay's x plus 4.

That demand lives inside the socket loop, in a `First` call with `Mathf.Approximately`. When no point matches, `First` throws an InvalidOperationException about a sequence with no matching element. It names no bay, no x and no aisle. Whoever moved a bay has to work out from a stack trace that a spline point is the thing that is absent.

It also happens late. By the time bay 3 is looked up, the first socket has been moved and given its index and spline, and the later sockets have been created and partly wired. The failure belongs before that work, so that the loop only starts once every bay is known to have its entry.

Take the last bay moved from -12 to -13, on an aisle without a point at x = -9. Today bays 0 to 2 are wired, `LotSocket3` is created and positioned, and then the anonymous LINQ error appears. With the new lines the message reads "Cannot build the parking lot: bay 3 at x = -13 needs a point of the aisle at x = -9", followed by the x of every point the aisle does have. No socket has been made or moved at that point.

The quieter cases worry me more. With bays at 0, -4, -4 and -12, the lookup succeeds for all four, because bays 1 and 2 both find the point at x = 0. Two sockets end up on the same spot sharing one entry point, and the loop carries on without complaint. The new check stops with "bays 1 and 2 are 0 apart, and need at least 4". An empty array is similar: the loop never runs, the ground receives an empty socket list, and the scene's own socket is never given an index.

For the least spacing I take 4, which is the gap between all neighbouring bays in the current array, so today's layout sits exactly on the limit. A strict comparison alone would be fragile there: bays at fractional positions such as -4.4 and -8.4 can come out a rounding error short of 4. I therefore let a spacing that is approximately equal to the limit pass, with the same `Mathf.Approximately` the entry lookup relies on. Whether a built bay is truly 4 wide still has to be checked against its prefab; the limit records the pitch the lot uses now.

Non-finite values need their own test before the spacing comparison. A NaN makes every comparison false, so the spacing check would wave it through and the error would turn up later as a missing aisle point at x = NaN, which points at the wrong culprit. Checking each bay for NaN or infinity first gives a message about the bay itself.

The array check needs nothing from the scene, so it runs ahead of `BuildTraffic`. The entry points have to wait, since `Aisle` is probably made by that call. I gather them into an array at the top of `BuildBaySockets`, and the loop picks its entry by index. The match itself stays the same: first point in aisle order whose x is approximately right.

I considered falling back to the nearest aisle point instead of refusing. The spline rules that out. It starts its quarter circle exactly 4 past the bay, so a substituted entry would leave a jump between the aisle and the start of the reversing path. Skipping the bay is no better, because the later loop places a parking lot on every socket after the first by name. An error is the honest answer.

The scene side has the same weakness. `GameObject.Find` returns null for an absent or inactive object, and the code uses the result at once. The ground, the first socket and the components on them are now looked up through two small helpers that name the path or the missing component. The sockets structure is fetched at the start too, where today it is only asked for after all the sockets are set. I read the first socket's components before moving it, so a socket lacking one is left where it was.

The `GlobalTrashManager` lookup in `BuildParking` gets the same treatment, because the drivers' litter is registered with it straight away. I keep its place after `BuildTraffic` rather than hoisting it, since I would not want to change when it is searched for. That means a missing manager is reported after the traffic exists, but still before any socket is touched, as the sockets come later in the method.

The check, the message and the spline must agree about the turning distance, so the 4 becomes one constant used by all three, and the bays' z becomes another. The spline's centre z of 6 is then 10 minus 4, which is exact in floating point, so its points do not shift. I write the exception type as `System.InvalidOperationException` because importing `System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous. It is also the type `First` throws today, so anything catching that failure still does.

One limit I accept: the entry match looks only at x. The spline begins at z = 2, so an aisle point with the right x but another z would still be taken. Tightening that could reject an aisle that works today, and I would want to check its actual coordinates first. The public surface keeps its shape: `BayX` has the same type and values, and `CarsPerMinute` and `ShortestStayHours`, which the parking tests use for their timing and payments, are not involved.

A test should pin that the standard layout still builds, with four sockets whose entry points lie 4 past their bays. Because `BayX` is a public array, a test can also set one element, expect the InvalidOperationException and restore the value: a duplicate for the spacing message naming both bays, a NaN for the finite check, and a position without an aisle point for the message giving the wanted x. For the last of these it should also assert that the first socket has not moved.

@@ -30,7 +30,18 @@
         public const float CarsPerMinute = 6f;
         public const float ShortestStayHours = 0.25f;
 
-        /// <summary>The x of each bay socket's centre, by index; the bays face the aisle at z = 10.</summary>
+        /// <summary>The z of the bay sockets' centres, and the radius of the quarter circle cars reverse along.</summary>
+        private const float BayCentreZ = 10f;
+        private const float BayTurnRadius = 4f;
+
+        /// <summary>The least distance between the centres of two bays.</summary>
+        private const float LeastBaySpacing = 4f;
+
+        /// <summary>
+        /// The x of each bay socket's centre, by index; the bays face the aisle at z = 10. Each is a finite number, at
+        /// least <see cref="LeastBaySpacing"/> from the others, and has a point of the aisle
+        /// <see cref="BayTurnRadius"/> past it; the lot is not built otherwise.
+        /// </summary>
         public static readonly float[] BayX = { 0f, -4f, -8f, -12f };
 
         public ParkingElementsManager ParkingElements { get; private set; }
@@ -44,11 +55,17 @@
 
         private void BuildParking()
         {
+            CheckBayLayout();
             BuildTraffic();
             GameObject prefabs = NewObject("ParkingPrefabs");
             prefabs.SetActive(false);
 
             var trash = Object.FindObjectOfType<GlobalTrashManager>();
+            if (trash == null)
+            {
+                throw ParkingSetupError("the scene has no active GlobalTrashManager for the litter drivers drop");
+            }
+
             AddTo(trash, "charactersTrash", LitterPrefab(prefabs.transform, "Litter"));
 
             CharactersFabric = ScriptableObject.CreateInstance<CharactersFabric>();
@@ -82,49 +99,100 @@
         /// <summary>
         /// Gives the ground its four bay sockets, each with its index, its entry and exit point on the aisle (4 past
         /// the bay) and its parking spline: a quarter circle back from the entry point into the bay. The three new
-        /// sockets hold built bays.
+        /// sockets hold built bays. What the bays need from the scene and the aisle is looked up before any socket is
+        /// made or moved.
         /// </summary>
         private void BuildBaySockets()
         {
-            GameObject ground = GameObject.Find("ParkingArea/Ground");
+            GameObject ground = ParkingObject("ParkingArea/Ground");
+            var structure = ParkingComponent<SocketsStructure>(ground);
+            GameObject firstSocket = ParkingObject("ParkingArea/Ground/LotSocket");
+            SplinePoint[] entries = BayEntryPoints();
             var sockets = new Socket[BayX.Length];
             for (int i = 0; i < BayX.Length; i++)
             {
-                GameObject socketObject = i == 0 ? GameObject.Find("ParkingArea/Ground/LotSocket") : NewObject("LotSocket" + i, ground.transform);
+                GameObject socketObject = i == 0 ? firstSocket : NewObject("LotSocket" + i, ground.transform);
                 if (i > 0)
                 {
                     Set(socketObject.AddComponent<Socket>(), "_socketData", new SocketData { BuildableDefinitions = new List<DataIdReference<BuildableDefinition>> { 201 } });
                     socketObject.AddComponent<ParkingLotSocket>();
                 }
 
-                socketObject.transform.position = new Vector3(BayX[i], 0f, 10f);
-                sockets[i] = socketObject.GetComponent<Socket>();
-                var lotSocket = socketObject.GetComponent<ParkingLotSocket>();
-                SplinePoint entry = Aisle.splinePoints.First(x => Mathf.Approximately(x.transform.position.x, BayX[i] + 4f));
+                sockets[i] = ParkingComponent<Socket>(socketObject);
+                var lotSocket = ParkingComponent<ParkingLotSocket>(socketObject);
+                socketObject.transform.position = new Vector3(BayX[i], 0f, BayCentreZ);
+                SplinePoint entry = entries[i];
                 Set(lotSocket, "_index", i);
                 Set(lotSocket, "_entryPoint", entry);
                 Set(lotSocket, "_exitPoint", entry);
                 Set(lotSocket, "_parkingSpline", ParkingSpline(socketObject.transform, BayX[i]));
             }
 
-            Set(ground.GetComponent<SocketsStructure>(), "_sockets", sockets);
+            Set(structure, "_sockets", sockets);
             for (int i = 1; i < BayX.Length; i++)
             {
                 Place("ParkingLot", "ParkingArea/Ground/LotSocket" + i);
             }
         }
 
+        /// <summary>
+        /// Refuses a bay layout that cannot work whatever the aisle is like: no bays at all, a bay without a finite x,
+        /// or two bays too close to each other.
+        /// </summary>
+        private static void CheckBayLayout()
+        {
+            if (BayX.Length == 0)
+            {
+                throw ParkingSetupError("there are no bays, and the first is needed to build on");
+            }
+
+            for (int i = 0; i < BayX.Length; i++)
+            {
+                if (float.IsNaN(BayX[i]) || float.IsInfinity(BayX[i]))
+                {
+                    throw ParkingSetupError("the x of bay " + i + " is " + BayX[i] + ", not a finite number");
+                }
+
+                for (int other = 0; other < i; other++)
+                {
+                    float spacing = Mathf.Abs(BayX[i] - BayX[other]);
+                    if (spacing < LeastBaySpacing && !Mathf.Approximately(spacing, LeastBaySpacing))
+                    {
+                        throw ParkingSetupError("bays " + other + " and " + i + " are " + spacing + " apart, and need at least " + LeastBaySpacing);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The point of the aisle where cars enter and leave each bay, by bay index.</summary>
+        private SplinePoint[] BayEntryPoints()
+        {
+            var entries = new SplinePoint[BayX.Length];
+            for (int i = 0; i < BayX.Length; i++)
+            {
+                float entryX = BayX[i] + BayTurnRadius;
+                entries[i] = Aisle.splinePoints.FirstOrDefault(x => Mathf.Approximately(x.transform.position.x, entryX));
+                if (entries[i] == null)
+                {
+                    string present = string.Join("; ", Aisle.splinePoints.Select(x => x.transform.position.x));
+                    throw ParkingSetupError("bay " + i + " at x = " + BayX[i] + " needs a point of the aisle at x = " + entryX + ", and the aisle has them at x = [" + present + "]");
+                }
+            }
+
+            return entries;
+        }
+
         private static Spline ParkingSpline(Transform socket, float bayX)
         {
             var points = new List<Vector3>();
-            var centre = new Vector3(bayX + 4f, 0f, 6f);
+            var centre = new Vector3(bayX + BayTurnRadius, 0f, BayCentreZ - BayTurnRadius);
             for (int step = 0; step <= 4; step++)
             {
                 float angle = (270f - step * 22.5f) * Mathf.Deg2Rad;
-                points.Add(centre + 4f * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)));
-            }
-
-            points.Add(new Vector3(bayX, 0f, 10f));
+                points.Add(centre + BayTurnRadius * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)));
+            }
+
+            points.Add(new Vector3(bayX, 0f, BayCentreZ));
             return Road(socket, "ParkingSpline", ParkingSpeed, points.ToArray());
         }
 
@@ -178,6 +246,35 @@
             return trash;
         }
 
+        /// <summary>The active scene object at the path, which the lot cannot be built without.</summary>
+        private static GameObject ParkingObject(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            if (found == null)
+            {
+                throw ParkingSetupError("the scene has no active object at " + path);
+            }
+
+            return found;
+        }
+
+        /// <summary>The object's component of the type, which the lot cannot be built without.</summary>
+        private static T ParkingComponent<T>(GameObject holder) where T : Component
+        {
+            var component = holder.GetComponent<T>();
+            if (component == null)
+            {
+                throw ParkingSetupError(holder.name + " has no " + typeof(T).Name);
+            }
+
+            return component;
+        }
+
+        private static System.InvalidOperationException ParkingSetupError(string problem)
+        {
+            return new System.InvalidOperationException("Cannot build the parking lot: " + problem + ".");
+        }
+
         private static readonly Dictionary<FenceGateState, string> GateStateText = new Dictionary<FenceGateState, string>
         {
             { FenceGateState.Closed, "closed" }, { FenceGateState.Open, "opening" }, { FenceGateState.Opened, "open" }, { FenceGateState.Close, "closing" }
